The witch's summons often land in bad places. The first goblin and the skeleton always appear two units toward the player, even inside a wall. The second goblin falls back to the world origin when every spot around the witch is blocked, so it can appear far away or outside the room. The skeleton's spawn particles play on the witch, but the skeleton appears somewhere else. Every summoned minion should appear at a free spot the witch can reach without crossing a wall. The particles should mark exactly where each minion will appear.

Today each summon chooses its position in its own way. In SpawnGoblins, the first goblin goes to `transform.position` plus two units along the direction to the player, with no check at all. Only the second goblin gets a search. It rotates that direction in 45° steps from 45 to 315 and takes the first point where `Physics2D.OverlapCircle` finds no collider on the "Walls" layer within 0.3. SpawnSkeletons places its particle effect on the witch herself. After the 0.75 second delay it computes a fresh position two units toward wherever the player is by then, also unchecked.

Several concrete failures follow from this. A witch standing near a pillar or a room edge can drop her first goblin or her skeleton straight into a wall collider. The second goblin's array slot starts as `Vector3.zero`. If all seven candidates overlap a wall, nothing overwrites it, so the goblin and its particles appear at the world origin. That may not even be in the current room. The overlap test also looks only at the end point. A thin wall between the witch and a candidate spot passes the test, so a goblin can appear on the far side of a wall. For the skeleton, the player watches particles on the witch and then sees the skeleton pop up two units away.

I want one placement routine shared by both summons. It should respect walls in the same way each time and never produce an unrelated world position. I add a `FindSpawnPosition` method that takes the positions already chosen in this summon. It starts with the direction toward the player and walks 0°, 45°, and so on up to 315° at the full spawn distance. If nothing is free, it tries again at half that distance. As a last resort it returns the witch's own position, which at least lies in the room. A separate `IsSpawnSpotFree` holds the three conditions for a spot. The clearance circle must be free of walls. A `Physics2D.Linecast` from the witch to the spot must hit no wall. The spot must also lie at least two clearance radii from every position already taken, so two goblins never stack on a spot the search found.

I considered a smaller fix that only adds the same OverlapCircle check to the first goblin and the skeleton. That would leave three copies of similar geometry and still leave the origin fallback and the wall-crossing gap. A general routine removes the special case for the second goblin entirely. The first goblin's preferred spot is the 0° candidate. The second goblin is then found by the same walk, because the 0° spot is now taken and the distance check rejects it.

That ordering keeps today's behaviour in an open room, which matters because the fight's feel is tuned around it. Take the witch at (0,0) and the player at (3,0) with no walls nearby. The present lines give the first goblin (2,0) and the second (1.414,1.414), the first free 45° step. Under the new lines the first goblin takes the 0° candidate (2,0). For the second goblin, (2,0) is at distance 0 from the taken spot and is rejected, so it gets (1.414,1.414) as before. The 45° chord at distance 2 is about 1.53, well above the 0.6 minimum gap, so neighbouring steps never reject each other. At half distance the chord is about 0.77, still above 0.6.

Now take the same positions with only the 0° spot blocked by a pillar. The present code puts the first goblin at (2,0) inside the pillar and the second at (1.414,1.414). The new code rejects (2,0) for both goblins. The first goblin lands at (1.414,1.414). The second cannot take that spot again, so it moves on to the 90° candidate (0,2). If the witch is boxed in so that every full-distance spot fails, the present code leaves the second goblin at (0,0,0) in world space. The new code tries the ring at one unit and otherwise spawns on the witch.

The skeleton changes more visibly. I choose its position before the delay and create the particles there. The skeleton then appears exactly where the warning played. This means the spawn aims at where the player was when the summon started, not where they are 0.75 seconds later. The witch has already stopped: the state is idle and the velocity was zeroed on the way into the summon. So the chosen spot stays consistent with her position. I think the visual warning matters more than tracking the player for that fraction of a second, and the goblins already behave this way. The outdated comment about particles sitting on the witch goes away.

The distance and clearance become public fields `spawnDistance` and `spawnClearance`, with defaults 2 and 0.3, the values hard-coded today. A designer can then tune them per prefab. The rooms add this component at runtime with `AddComponent<WitchAI>()` and set only named fields such as the health bar and the spawn particle. So the field initializers apply, and those callers keep getting exactly the old numbers. The existing `speed` and `radius` fields and their header stay as they are. The new fields go under their own "Summoning" header.

`LayerMask.GetMask("Walls")` was called inside the candidate loop. Since both checks in `IsSpawnSpotFree` need it, I resolve it once in Start into a private `wallMask` next to the other cached references. The layer name stays "Walls", so nothing about the scene setup changes.

The goblin routine shrinks to a loop that appends each found position to a `List<Vector3>` and instantiates the particles at it. The later loops index `spawnPositions[i]` unchanged, and a list indexes the same way as the array did. That needs `System.Collections.Generic`, so the using list grows by one line. I also note in the class summary that minions appear only at reachable spots, and rewrite the goblin comment to describe the new search.

There is one degenerate input. If the player stands exactly on the witch, `normalized` returns the zero vector, so every rotated candidate equals the witch's position. The first goblin then gets the witch's position, provided that spot passes the wall checks. The second fails the gap check at every angle and distance and falls back to the witch's position as well. That stacks two goblins, but on the witch rather than at the origin, and it cannot happen in practice while she flees. The linecast starts inside the witch. That is only a problem if the witch's own collider were on the "Walls" layer, which is probably not the case since she moves freely through rooms.

I also thought about the order of the checks. The overlap circle is the cheapest rejection and catches most cases near walls, so it runs first. The linecast only runs for spots that are locally clear, which is exactly the case where a thin wall could lie in between. The pairwise distance loop runs over at most one previous position.

A play-mode test should pin down four cases. First, the open-room layout above, where the two goblins land at (2,0) and roughly (1.414,1.414). Second, a single box collider on the "Walls" layer covering the 0° spot, where no minion overlaps it. Third, a thin wall between the witch and an otherwise open area, where nothing spawns behind it. Fourth, a fully enclosed witch, where both goblins end up within one unit of her and never near the world origin. For the skeleton, the test should check that the particle object and the skeleton share the same position.

Nothing else in the witch's behaviour moves. The timing of 0.75 seconds before the minions and 0.25 seconds before the particles disappear stays, as do the coin drop count of 10, the state machine in Movement and the fleeing logic.

@@ -1,9 +1,10 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Keeps away from the player and periodically summons two goblins or one skeleton, depending on
-/// depth.
+/// depth. Minions only appear at spots clear of walls that the witch can reach without crossing one.
 /// </summary>
 public class WitchAI : MonoBehaviour
 {
@@ -29,6 +30,12 @@
     public float speed;
     public float radius;
 
+    [Header("Summoning")]
+    // Preferred distance of a summoned minion from the witch; half of it is tried when nothing fits.
+    public float spawnDistance = 2f;
+    // Radius that must be free of walls around a spawn spot; two minions stay twice this apart.
+    public float spawnClearance = 0.3f;
+
     [SerializeField] private GameObject goblinPrefab;
     [SerializeField] private GameObject skeletonPrefab;
 
@@ -37,11 +44,13 @@
     Rigidbody2D rb;
 
     Coroutine spawnCoroutine;
+    int wallMask;
     void Start()
     {
         animator = GetComponent<Animator>();
         player = GameObject.FindGameObjectWithTag("Player").transform;
         rb = GetComponent<Rigidbody2D>();
+        wallMask = LayerMask.GetMask("Walls");
 
         // Depth overrides the inspector value: below 25 it summons goblins, from 25 on skeletons.
         if (RoomManager.currentDepth < 25)
@@ -126,38 +135,13 @@
     }
     IEnumerator SpawnGoblins()
     {
-        Vector3[] spawnPositions = new Vector3[2];
+        List<Vector3> spawnPositions = new List<Vector3>();
         GameObject[] particles = new GameObject[2];
-        // The first goblin goes 2 units toward the player. The second tries 45° steps around the
-        // witch at the same distance and takes the first spot clear of walls within 0.3. If every
-        // spot is blocked, it stays at the origin.
+        // Each goblin takes the first free spot of the search, starting toward the player. In an open
+        // room the first lands toward the player and the second 45° to the side of it.
         for (int i = 0; i < 2; i++)
         {
-            if (i == 0)
-            {
-                Vector2 direction = (player.position - transform.position).normalized;
-                spawnPositions[i] = transform.position + (Vector3)(direction * 2f);
-            }
-            else
-            {
-                Vector2 direction = (player.position - transform.position).normalized;
-                float space = 2f;
-                for (int angleOffset = 45; angleOffset < 360; angleOffset += 45)
-                {
-                    float rad = angleOffset * Mathf.Deg2Rad;
-                    // This is a 2D rotation of direction. Direction (1,0) rotated 90° gives (0,1).
-                    Vector2 rotated = new Vector2(direction.x * Mathf.Cos(rad) - direction.y * Mathf.Sin(rad),
-                                                    direction.x * Mathf.Sin(rad) + direction.y * Mathf.Cos(rad));
-
-                    Vector3 spawnCandidate = transform.position + (Vector3)(rotated * space);
-
-                    if (Physics2D.OverlapCircle(spawnCandidate, 0.3f, LayerMask.GetMask("Walls")) == null)
-                    {
-                        spawnPositions[i] = spawnCandidate;
-                        break;
-                    }
-                }
-            }
+            spawnPositions.Add(FindSpawnPosition(spawnPositions));
             particles[i] = Instantiate(enemySpawnParticle, spawnPositions[i], Quaternion.identity);
         }
         // The spawn particles show for 0.75 seconds before the goblins appear and are removed 0.25
@@ -176,16 +160,61 @@
     }
     IEnumerator SpawnSkeletons()
     {
-        GameObject particles = Instantiate(enemySpawnParticle, transform.position, Quaternion.identity);
+        // The spot is chosen before the delay so the particles mark exactly where the skeleton
+        // appears.
+        Vector3 spawn = FindSpawnPosition(new List<Vector3>());
+        GameObject particles = Instantiate(enemySpawnParticle, spawn, Quaternion.identity);
         yield return new WaitForSeconds(.75f);
 
-        // The particles sit on the witch, but the skeleton appears 2 units toward where the player
-        // is after the delay.
-        Vector2 direction = (player.position - transform.position).normalized;
-        Vector3 spawn = transform.position + (Vector3)(direction * 2f);
         GameObject skeleton = Instantiate(skeletonPrefab, spawn, Quaternion.identity);
         skeleton.GetComponent<EnemyHealth>().coinDropCount = 10;
         yield return new WaitForSeconds(0.25f);
         Destroy(particles);
     }
+
+    /// <summary>
+    /// Tries 45° steps around the witch, starting toward the player, first at spawnDistance and then
+    /// at half of it. Returns the first spot that IsSpawnSpotFree accepts, or the witch's own
+    /// position when every spot is blocked.
+    /// </summary>
+    Vector3 FindSpawnPosition(List<Vector3> taken)
+    {
+        Vector2 direction = (player.position - transform.position).normalized;
+        float[] distances = { spawnDistance, spawnDistance * 0.5f };
+        foreach (float space in distances)
+        {
+            for (int angleOffset = 0; angleOffset < 360; angleOffset += 45)
+            {
+                float rad = angleOffset * Mathf.Deg2Rad;
+                // This is a 2D rotation of direction. Direction (1,0) rotated 90° gives (0,1).
+                Vector2 rotated = new Vector2(direction.x * Mathf.Cos(rad) - direction.y * Mathf.Sin(rad),
+                                                direction.x * Mathf.Sin(rad) + direction.y * Mathf.Cos(rad));
+
+                Vector3 spawnCandidate = transform.position + (Vector3)(rotated * space);
+
+                if (IsSpawnSpotFree(spawnCandidate, taken))
+                    return spawnCandidate;
+            }
+        }
+        // The witch stands inside the room, so her own spot is a safe last resort.
+        return transform.position;
+    }
+
+    /// <summary>
+    /// A spot is free when no wall lies within spawnClearance of it, no wall lies between it and the
+    /// witch, and it keeps twice spawnClearance away from every spot already taken.
+    /// </summary>
+    bool IsSpawnSpotFree(Vector3 candidate, List<Vector3> taken)
+    {
+        if (Physics2D.OverlapCircle(candidate, spawnClearance, wallMask) != null)
+            return false;
+        if (Physics2D.Linecast(transform.position, candidate, wallMask))
+            return false;
+        foreach (Vector3 other in taken)
+        {
+            if (Vector3.Distance(other, candidate) < spawnClearance * 2f)
+                return false;
+        }
+        return true;
+    }
 }
